When the route starts, every stop placeholder (Bus_Stop, Bus_Stop_Finish, Bus_Stop_MP) is swapped for the loaded stop model, and anything placed under that placeholder in the editor is destroyed with it. Triggers, markers or helper objects set up on a stop therefore cannot live on the placeholder. A per-route option should let those child objects carry over onto the real stop, in the same place relative to it. Routes that do not turn the option on must keep today's behaviour. The three nearly identical replacement branches should also stop repeating themselves.

Start collects every Transform under the route with GetComponentsInChildren and walks the array. It looks for three placeholder names. For each match it instantiates the matching prefab from mainLoader at the placeholder's position and rotation, and gives the copy the placeholder's parent, local scale and name. Then it calls DestroyImmediate on the placeholder's GameObject. The three branches are the same except for the prefab field they read: bus_stop, bus_stop_finish and bus_stop_mp.

The gap comes from DestroyImmediate. It takes the whole hierarchy under the placeholder with it. A designer who puts a trigger collider or a marker object under a Bus_Stop placeholder in the editor loses it when play starts. The destroyed children also compare equal to null in the transforms array, so the loop skips them silently. Nothing can be attached to a stop in the editor and survive into the game.

I want a public bool on Route, keep_stop_children, next to the other route settings. When it is true, the placeholder's children move onto the new instance before the placeholder is destroyed. It defaults to false. Existing scenes have no serialized value for it, so they load with false and behave exactly as now. That matters because the route's other serialized fields, and the Weather enum, show that scenes store this component's state.

With three branches, adding the reparenting once would mean writing it three times. I am pulling the shared body into one private method, ReplaceStop(Transform current, GameObject prefab). It does what each branch did: instantiate, set parent, localScale and name, then DestroyImmediate. The optional child move sits in the middle, just before the destroy. Each branch shrinks to a single call with its own prefab field. The comment about bus_stop_mp being null in single player stays on the MP branch, and the null case behaves as before, because Instantiate still receives the same null. I am keeping the name checks in the loop rather than switching to a name-to-prefab lookup, since the branch order and the three literal names are all the dispatch there is.

For the move itself, I copy the children into an array first. Assigning a new parent removes a child from current, which would shift GetChild indices during a forward loop. Then I set child.parent = go.transform, the same assignment style the file already uses. That keeps world pose. The new stop has the same parent, position, rotation and localScale as the placeholder, so each child's local position, rotation and scale come out identical under its new parent.

Take a Bus_Stop placeholder at world (10, 0, 5) with a child "Stop_Trigger" at local (0, 0, 2). Today the new stop appears at (10, 0, 5) and Stop_Trigger is gone. With keep_stop_children false, the result is the same. With it true, Stop_Trigger sits under the new Bus_Stop, still at local (0, 0, 2) and world (10, 0, 7). A Bus_Stop_Finish placeholder with no children gives the same result in every case.

One edge case: because moved children are no longer destroyed, they remain live entries in the transforms array, and the loop visits them later. If someone nests a placeholder named Bus_Stop under another stop placeholder, that inner one is now replaced too, under the new outer stop. Today it would simply vanish. That seems the honest result of keeping children. The new prefab's own children are never visited, because the array was gathered before any instantiation. The prefab's own sub-objects stay as they are. Components on the placeholder object itself are still destroyed, and only its children carry over.

A test should build a Route with a Bus_Stop child that itself has a child. It should check that with the flag false the grandchild is destroyed after Start, and that with it true the grandchild is parented to the new Bus_Stop with an unchanged localPosition. A nested-placeholder case should pin down the replacement described above. The existing way tests and examples build and find a Route is unaffected, since no public name or default changes.

@@ -29,6 +29,12 @@
 
     public int[] stations_time;
 
+	/// <summary>
+	/// When true, objects placed under a stop placeholder in the editor (triggers, markers, ...)
+	/// are moved onto the loaded stop instead of being destroyed together with the placeholder.
+	/// </summary>
+	public bool keep_stop_children = false;
+
     void Awake()
     {
         mainLoader = GameObject.Find("MainLoader").GetComponent("MainLoader") as MainLoader;
@@ -36,7 +42,7 @@
 	
     /// <summary>
     /// Placeholder stops placed in the editor are swapped for the loaded prefabs, keeping parent,
-    /// pose, scale and name.
+    /// pose, scale and name, and their children too when keep_stop_children is set.
     /// </summary>
     void Start() 
 	{
@@ -52,35 +58,48 @@
 			{
 				if(current.gameObject.name == "Bus_Stop")
 				{
-					GameObject go = (GameObject)Instantiate(mainLoader.bus_stop, current.position, current.rotation);
-					go.transform.parent = current.parent;
-					go.transform.localScale = current.localScale;
-					go.name = current.gameObject.name;
-					
-					DestroyImmediate(current.gameObject);
+					ReplaceStop(current, mainLoader.bus_stop);
 				}
 				else if(current.gameObject.name == "Bus_Stop_Finish")
 				{
-					GameObject go = (GameObject)Instantiate(mainLoader.bus_stop_finish, current.position, current.rotation);
-					go.transform.parent = current.parent;
-					go.transform.localScale = current.localScale;
-					go.name = current.gameObject.name;
-					
-					DestroyImmediate(current.gameObject);
+					ReplaceStop(current, mainLoader.bus_stop_finish);
 				}
 				else if(current.gameObject.name == "Bus_Stop_MP")
 				{
 					// bus_stop_mp is loaded only in multiplayer, so a Bus_Stop_MP marker in single
 					// player would instantiate null.
-					GameObject go = (GameObject)Instantiate(mainLoader.bus_stop_mp, current.position, current.rotation);
-					go.transform.parent = current.parent;
-					go.transform.localScale = current.localScale;
-					go.name = current.gameObject.name;
-					
-					DestroyImmediate(current.gameObject);
+					ReplaceStop(current, mainLoader.bus_stop_mp);
 				}
 			}
 		}
 
 	}
+	
+	/// <summary>
+	/// Instantiates prefab in place of the placeholder, optionally moves the placeholder's children
+	/// onto the new stop, and destroys the placeholder.
+	/// </summary>
+	void ReplaceStop(Transform current, GameObject prefab)
+	{
+		GameObject go = (GameObject)Instantiate(prefab, current.position, current.rotation);
+		go.transform.parent = current.parent;
+		go.transform.localScale = current.localScale;
+		go.name = current.gameObject.name;
+		
+		if(keep_stop_children)
+		{
+			// Copy first: reparenting shifts the child indices of current.
+			Transform[] children = new Transform[current.childCount];
+			for(int i = 0; i < current.childCount; i++)
+			{
+				children[i] = current.GetChild(i);
+			}
+			foreach(Transform child in children)
+			{
+				child.parent = go.transform;
+			}
+		}
+		
+		DestroyImmediate(current.gameObject);
+	}
 }
